The computer picker always shows every computer it is given, in the order given. With a long list, the only way to find a machine is to scroll through it and read each row.

Let the user type into a search box in the dialog's header to narrow the list by name or host. Case and accents should not matter, and several words should all have to match. Clearing the box brings the full list back in its original order.

Pressing OK with no computer selected currently closes the dialog with no choice made. It should keep the dialog open and put the cursor in the search box.

The dialog does one job: it takes the computers it was built with, wraps each in a ComputerObject, assigns the resulting array to acComputer.Content and waits for a choice. Nothing in that path reduces what the user sees. For five machines that is fine. For a few hundred it means scrolling and reading, although the name and host needed to find a row are already exported as keys on the row object.

OnBeforeOKClick has a related gap. After the base check passes, it copies the first selected row into SelectedComputer if there is one, and then returns true either way. With no selection the dialog is accepted while SelectedComputer keeps its previous value, which on a first use is null. Today that is a corner case. Once a filter can leave the list empty it becomes an ordinary situation, so the two belong together.

The natural place to filter is the array controller. It already stands between the content array and the bound rows, and NSArrayController has a FilterPredicate for this purpose. Setting it changes which objects are arranged and leaves Content alone, so clearing it restores every row in the order the array was built. The other obvious route is to build a smaller NSMutableArray on each search and assign it to Content again. That creates new row objects every time and throws away the selection even when the selected computer still matches, so I prefer the predicate.

For the match itself I want CONTAINS with the cd modifiers, which ignore case and diacritics. LIKE would treat an asterisk or question mark typed by the user as a wildcard, whereas CONTAINS takes the text literally. The typed word goes in as an argument and never becomes part of the format string, so quotes in the input cannot break the predicate.

I split the text on spaces and require every word to match, each one in either the name or the host. A user who remembers part of the name and the number at the end of the host can then type both. Treating the whole text as one substring would be simpler, but it would fail as soon as the two fragments live in different fields or appear in another order.

Take two computers: "Reception PC" on host "frontdesk-01" and "Lab Server" on host "lab-srv-02". Today both rows stay on screen whatever the user wants to find. With the filter, "lab 02" becomes two conditions. "Reception PC" fails the first, because neither of its fields contains "lab". "Lab Server" passes both, since "lab" is in its name and "02" is in its host. One row remains. Typing "rec 01" leaves only "Reception PC", through its name and its host respectively.

Now take "xyz", which matches neither. The arranged list is empty and so is the selection. Under the present OnBeforeOKClick, an empty selection returns true and SelectedComputer is still null on a first use, so the dialog would close as accepted with nothing chosen. Under the new version the method returns false and moves the focus to the search field, which is where the user has to go to fix the situation.

That refusal also applies when the filter is blank and no row is selected, and I think that is right: accepting a picker without picking has no meaning. The calling settings controller reads SelectedComputer from the picker, and it still gets the same object whenever a row was selected. What it no longer meets is an accepted dialog with no computer in it. If the list is empty from the start, OK cannot succeed at all and the user has to cancel, which describes the situation honestly.

A computer that was selected and is then filtered out must not be returned behind the user's back. The controller's selection covers arranged objects only, so a hidden row drops out of SelectedObjects. Whether another row is then selected automatically depends on the controller's own selection settings, which probably come from the nib. Either way, OK returns a row that is on screen or nothing at all, so I do not need selection code of my own.

The field has to be created in code, since the dialog has no outlet for one and I want to keep this in the controller. The header is a sensible host because headerView is already an outlet. I place the field against the right edge, centred vertically, with flexible left, top and bottom margins so it follows the header when the dialog resizes. For a header 500 wide and 60 high, a field of 180 by 22 with a margin of 12 lands at x 308, y 19. The header's title probably sits on the left, but a long translation could reach under the field, so that needs a look on screen.

I listen to Activated rather than to text changes. A search field sends its action as the user types and also when the clear button is pressed, so one handler covers both narrowing and resetting. When the text holds no words, whether it is empty or only spaces, the predicate is set to null, which means no filter. I set no placeholder, because the field brings a system one and I have no translated string of my own to offer.

AwakeFromNib can be called more than once for the same owner, for example when further nib content is loaded with the controller as its owner. Rebuilding the content array is harmless in that case, but a second search field stacked on the first would not be. AddSearchField therefore returns early if the field already exists. The predicate lives on the controller, so it carries on applying to the new content.

The keys "name" and "host" now have two readers, the nib bindings and the predicate. If one of the strings were changed in only one place, the filter would fail at run time, not at compile time. I make them constants on ComputerObject, use those in the Export attributes, and build the predicate for a word next to them. The exported values remain "name" and "host", so the bindings notice nothing. ReleaseDesignerOutlets also has to take care of the field: it unsubscribes the handler, removes the field from the header and disposes it, and its comment should say so.

A test should pin down the matching first: case and accents ignored, words matched across name and host, an asterisk taken literally, and a computer whose host is null still found by its name. Then the reset: after clearing, all rows are back in constructor order. Last comes acceptance: OnBeforeOKClick returns false and leaves SelectedComputer untouched with no selection, and returns true with the right computer when a filtered row is selected. The position of the field and the focus change are best checked by hand in the running dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed list of computers passed to the controller's constructor and lets the user pick
  * one. AwakeFromNib wraps each computer in a ComputerObject and hands the array to the acComputer
- * controller, whose bindings read the exported name and host keys. Accepting the dialog, through
- * OK or the SelectComputer action, copies the selected computer into SelectedComputer for the
- * caller.
+ * controller, whose bindings read the exported name and host keys. A search field in the header
+ * narrows the visible rows by those same keys. Accepting the dialog, through OK or the
+ * SelectComputer action, requires a selected row and copies its computer into SelectedComputer
+ * for the caller.
  */
 using AppKit;
 using Client;
@@ -54,7 +55,14 @@
 
         #region Properties
 
+        private const int SearchFieldWidth = 180;
+        private const int SearchFieldHeight = 22;
+        private const int SearchFieldMargin = 12;
+
         private readonly SplashtopComputer[] computers;
+
+        // Created in code by AddSearchField, not an outlet.
+        private NSSearchField? searchField;
 
         /// <summary>
         /// Holds null until OK is accepted with a row selected; the caller reads it after the
@@ -87,6 +95,8 @@
             }
 
             acComputer.Content = computerArray;
+
+            AddSearchField();
         }
 
         public override bool OnBeforeOKClick()
@@ -96,12 +106,73 @@
                 return false;
             }
 
-            // Takes the first selected row; with no selection SelectedComputer keeps its previous
-            // value and the method still returns true.
-            if (acComputer.SelectedObjects.FirstOrDefault() is ComputerObject model)
-                SelectedComputer = model.Computer;
+            // Takes the first selected row; with no selection, as when the filter matches nothing,
+            // the dialog stays open and the search field gets the focus.
+            if (acComputer.SelectedObjects.FirstOrDefault() is not ComputerObject model)
+            {
+                View.Window?.MakeFirstResponder(searchField);
+                return false;
+            }
+
+            SelectedComputer = model.Computer;
 
             return true;
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Puts the search field at the right edge of the header, centred vertically; the flexible
+        /// margins keep it there when the header is resized.
+        /// </summary>
+        private void AddSearchField()
+        {
+            // AwakeFromNib can run more than once for the same controller.
+            if (searchField != null)
+            {
+                return;
+            }
+
+            var bounds = headerView.Bounds;
+            var frame = new CGRect(
+                bounds.Width - SearchFieldWidth - SearchFieldMargin,
+                (bounds.Height - SearchFieldHeight) / 2,
+                SearchFieldWidth,
+                SearchFieldHeight);
+
+            searchField = new NSSearchField(frame)
+            {
+                AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin
+            };
+            searchField.Activated += SearchField_Activated;
+
+            headerView.AddSubview(searchField);
+        }
+
+        // Raised while the user types and when the field is cleared.
+        private void SearchField_Activated(object? sender, EventArgs e)
+        {
+            ApplyFilter(searchField?.StringValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shows only the computers that match every word of the text; a text without words shows
+        /// them all. The controller's content itself is left alone.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                acComputer.FilterPredicate = null;
+                return;
+            }
+
+            var predicates = words.Select(word => ComputerObject.CreatePredicate(word)).ToArray();
+            acComputer.FilterPredicate = NSCompoundPredicate.CreateAndPredicate(predicates);
         }
 
         #endregion
@@ -129,20 +200,36 @@
     {
         /// <summary>
         /// Binding wrapper with a required init-only Computer property; name and host are exported
-        /// for key-value access from the nib.
+        /// for key-value access from the nib and from the search predicate.
         /// </summary>
         private class ComputerObject : NSObject
         {
+            // The nib bindings use these key names too.
+            private const string NameKey = "name";
+            private const string HostKey = "host";
+
             #region Properties
             public required SplashtopComputer Computer { get; init; }
 
-            [Export("name")]
+            [Export(NameKey)]
             string Name => Computer.Name;
 
-            [Export("host")]
+            [Export(HostKey)]
             string Host => Computer.Host;
 
             #endregion
+
+            /// <summary>
+            /// Matches computers whose name or host contains the word, ignoring case and accents.
+            /// </summary>
+            public static NSPredicate CreatePredicate(string word)
+            {
+                var value = new NSString(word);
+
+                return NSPredicate.FromFormat(
+                    "%K CONTAINS[cd] %@ OR %K CONTAINS[cd] %@",
+                    new NSString(NameKey), value, new NSString(HostKey), value);
+            }
         }
     }
 
@@ -155,11 +242,19 @@
         private HeaderView headerView { get; set; } = null!;
 
         /// <summary>
-        /// Disposes and clears both outlets; null! keeps the nullable context satisfied after
-        /// clearing.
+        /// Disposes and clears the search field and both outlets; null! keeps the nullable context
+        /// satisfied after clearing the outlets.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            if (searchField != null)
+            {
+                searchField.Activated -= SearchField_Activated;
+                searchField.RemoveFromSuperview();
+                searchField.Dispose();
+                searchField = null;
+            }
+
             if (acComputer != null)
             {
                 acComputer.Dispose();
